The reflection bridge to the optional card-delete manager repeats itself. Every member lookup restates the same "type missing, so null" guard. The live check that a delete is allowed right now is written once inside `CanDeleteNow`. `Delete` then reads the manager instance a second time before invoking it, so the object it calls is not the one the check approved. I want each lookup guard stated once and the live preflight shared between the click-time check and the delete request. Results, warnings and log text must stay exactly as they are today.

The bridge resolves five members of an optional manager type in static initializers. Each initializer carries its own `Manager == null ? null : AccessTools...` guard. A doc comment explains that this pattern exists so a missing type yields null members and does not throw. The guard is the same five times over, and only the member name, whether it is a field or a method, and, for `RequestDelete`, the parameter types differ. Funnelling the lookups through two small static helpers, one for fields and one for methods, states the guard once. Each initializer then reads as just the member it wants. The helpers only read `Manager`, which is declared first, so textual initializer order still gives them a resolved type or null.

The more awkward duplication is at runtime. `CanDeleteNow` checks `Installed`. Inside a try it evaluates `IsPickPhase`, then `LocalTurn`, then `Instance.GetValue(null) != null`, and sends any failure to `Warn`. `Delete` calls `CanDeleteNow` and then, inside its own try, calls `Instance.GetValue(null)` again to get the invoke target. The instance is therefore fetched twice per delete. The object handed to `RequestDelete.Invoke` was never the one the preflight saw. It was only fetched a moment later from the same field.

I want one private preflight that performs the exact checks `CanDeleteNow` does today and hands back the instance it found through an out parameter. `CanDeleteNow` becomes a thin wrapper that discards the instance. `Delete` uses the instance it gets back as the invoke target. That removes the second reflection read and ties the call to the check that approved it.

I could instead have `Delete` inline the whole check, or add a second property that returns the instance or null. Inlining would copy the try/catch and the three-step condition, which is the duplication I am trying to remove. An instance-or-null property would blur "not allowed right now" with "allowed, but instance is null", and the out-parameter form keeps the boolean meaning explicit. I am leaving `DeletablePlayer` as it is. It needs only the boolean, and its own silent catch around `PickerField` is a separate concern. Making it warn would change logging behaviour nobody asked to change.

The short-circuit order has to survive exactly. The original `a && b && c != null` never touches `LocalTurn` if the pick phase is closed, and never reads `Instance` if it is not the local turn. The new preflight returns false early on either of the first two conditions. Only then does it assign `instance` from the field and return whether it is non-null. The out parameter is set to null before anything else, so every false path, including the catch, leaves it null. The catch still calls `Warn` once and returns false. The single-warning behaviour is untouched because `warned` is only set inside `Warn`.

Take a concrete case. The manager type is absent, so every member is null and `Installed` is false. Today `CanDeleteNow` returns false and `Delete(card)` returns false without logging. The new preflight returns false at the `Installed` check, so both results are the same. `Delete(null)` still returns false on the `card == null` test before the preflight runs.

Now take the happy case. The pick phase is true, it is the local turn, and the instance field holds a manager object. Today the preflight reads the field once, and `Delete` reads it again to get the invoke target. The new code reads it once, passes that same object to `RequestDelete.Invoke`, logs the same "[fcb] asked Card Deletion to delete " line and returns true. Suppose the manager cleared its instance between the two reads. Today that would probably end in an invoke with a null target, then a warning and false. Now the call goes to the object that passed the check.

For `Delete`, the local declared before the `if` is definitely assigned after `card == null || !TryGetLiveInstance(out instance)` when that condition is false. Both operands have run by then, so the compiler accepts using it inside the try. The file header and the doc comment on the lookups both describe the old arrangement. The header says `Delete` goes through `CanDeleteNow`, and the doc comment sits on the initializers. Both need rewording so they describe the shared preflight and the helpers.

Existing tests that assert `Delete` returns false without the manager, and for a null card, should keep passing unchanged. A useful addition would be a test with a stub manager whose instance getter counts reads. It would pin down that one `Delete` reads the instance exactly once and invokes `RequestDelete` on that same object. A second test should confirm that a throwing `IsPickPhase` still yields false from both `CanDeleteNow` and `Delete` with only one warning logged.

@@ -1,9 +1,10 @@
 /*
  * Reaches an optional card-delete manager only through reflection, so this plugin loads and runs
  * whether or not that type exists. The members are resolved once in static initializers. Installed
- * checks that they resolved, and CanDeleteNow adds the live pick-phase, local-turn and instance
- * checks. DeletablePlayer and Delete both go through CanDeleteNow before touching the manager. A
- * reflection failure becomes a false or -1 result and at most one logged warning.
+ * checks that they resolved, and one shared preflight adds the live pick-phase, local-turn and
+ * instance checks. CanDeleteNow and DeletablePlayer go through it, and Delete invokes the manager
+ * instance that same preflight returned. A reflection failure becomes a false or -1 result and at
+ * most one logged warning.
  */
 using System;
 using System.Reflection;
@@ -17,15 +18,11 @@
     // instead of partially firing.
     internal static class CardDeletionBridge {
         private static readonly Type Manager = AccessTools.TypeByName("Rounds2Mod.CardDeleteManager");
-        /// <summary>
-        /// Each lookup is guarded on Manager, so a missing type leaves every member null instead of
-        /// throwing during static initialization.
-        /// </summary>
-        private static readonly FieldInfo IsPickPhase = Manager == null ? null : AccessTools.Field(Manager, "isPickPhase");
-        private static readonly FieldInfo Instance = Manager == null ? null : AccessTools.Field(Manager, "instance");
-        private static readonly FieldInfo PickerField = Manager == null ? null : AccessTools.Field(Manager, "currentPickerID");
-        private static readonly MethodInfo LocalTurn = Manager == null ? null : AccessTools.Method(Manager, "IsLocalPlayerTurn");
-        private static readonly MethodInfo RequestDelete = Manager == null ? null : AccessTools.Method(Manager, "RequestDelete", new[] { typeof(CardInfo) });
+        private static readonly FieldInfo IsPickPhase = ManagerField("isPickPhase");
+        private static readonly FieldInfo Instance = ManagerField("instance");
+        private static readonly FieldInfo PickerField = ManagerField("currentPickerID");
+        private static readonly MethodInfo LocalTurn = ManagerMethod("IsLocalPlayerTurn", null);
+        private static readonly MethodInfo RequestDelete = ManagerMethod("RequestDelete", new[] { typeof(CardInfo) });
         private static bool warned;
 
         public static bool Installed {
@@ -34,18 +31,25 @@
         // Local click-time preflight.
         public static bool CanDeleteNow {
             get {
-                if (!Installed) return false;
-                try {
-                    // The fields and method are used with a null target, so they are treated as
-                    // static members; a bad cast or an exception from the invoked method ends in
-                    // the catch.
-                    return (bool)IsPickPhase.GetValue(null)
-                        && (bool)LocalTurn.Invoke(null, null)
-                        && Instance.GetValue(null) != null;
-                } catch (Exception ex) {
-                    Warn(ex);
-                    return false;
-                }
+                object instance;
+                return TryGetLiveInstance(out instance);
+            }
+        }
+        // Shared preflight: true only with an open pick phase, the local player's turn and a live
+        // manager instance, which is handed back so the caller invokes the object the check saw.
+        private static bool TryGetLiveInstance(out object instance) {
+            instance = null;
+            if (!Installed) return false;
+            try {
+                // The fields and method are used with a null target, so they are treated as
+                // static members; a bad cast or an exception from the invoked method ends in
+                // the catch.
+                if (!(bool)IsPickPhase.GetValue(null) || !(bool)LocalTurn.Invoke(null, null)) return false;
+                instance = Instance.GetValue(null);
+                return instance != null;
+            } catch (Exception ex) {
+                Warn(ex);
+                return false;
             }
         }
         // The picking player as Card Deletion reports it, or -1 when no
@@ -58,9 +62,10 @@
             }
         }
         public static bool Delete(CardInfo card) {
-            if (card == null || !CanDeleteNow) return false;
+            object instance;
+            if (card == null || !TryGetLiveInstance(out instance)) return false;
             try {
-                RequestDelete.Invoke(Instance.GetValue(null), new object[] { card });
+                RequestDelete.Invoke(instance, new object[] { card });
                 Plugin.Log.LogInfo("[fcb] asked Card Deletion to delete " + card.cardName);
                 return true;
             } catch (Exception ex) {
@@ -77,5 +82,15 @@
             warned = true;
             Plugin.Log.LogWarning("[fcb] Card Deletion bridge failed: " + e);
         }
+        /// <summary>
+        /// Each lookup is guarded on Manager, so a missing type leaves every member null instead of
+        /// throwing during static initialization.
+        /// </summary>
+        private static FieldInfo ManagerField(string name) {
+            return Manager == null ? null : AccessTools.Field(Manager, name);
+        }
+        private static MethodInfo ManagerMethod(string name, Type[] parameters) {
+            return Manager == null ? null : AccessTools.Method(Manager, name, parameters);
+        }
     }
 }
